A fully qualified domain name may be written with a final dot, as in "example.com.", and it means the same as "example.com". Server matching treats that dot as an ordinary character, so a server for "*.com" is not chosen for the dotted spelling. A name, and equally a server's domain pattern, should match the same way with or without one final dot, while the configured pattern is kept as written.

MatchesDomain hands Domain and the caller's name straight to Wildcard.IsMatch with case ignored. Case is therefore the only spelling difference it forgives. A final dot only marks the DNS root and does not change which domain is meant, yet here it is compared like any other character. With Domain "*.com", the name "example.com" matches, but "example.com." ends in a dot that the pattern has no place for. Assuming the wildcard has to cover the whole name, as the existing comment suggests, the answer is false. WhoIsClient asks this method which server serves a name, so the dotted spelling probably passes over the right server.

I want to take the dot off both sides just before the comparison. Stripping only the name would fix "*.com" but break a definition that says "*.com.", which accepts "example.com." today and would then be tested against "example.com". With both sides reduced, all four combinations of dotted and undotted compare "*.com" with "example.com" and give true. Trying the raw strings first and the reduced ones second would also work, but the two spellings could then still give different answers for some patterns, which is the very thing to remove.

The Domain setter is the wrong place for this. Domain is mapped to the definition XML, and the client also passes server.Domain on when it builds a follow-up server, so rewriting the value there would change what is read back or saved. Keeping the reduction inside the match leaves the property exactly as configured. Wildcard.IsMatch itself is a general matcher and should not learn DNS rules.

The helper must let null through, because a null Domain is documented to match every name. It also leaves an empty string and a lone "." alone, since reducing the root name to nothing would turn it into something else. Only one dot goes: "example.com.." becomes "example.com.", which still fails against "*.com", and that is right for a malformed name. Two odd patterns do shift. "*." is now read as "*", so it accepts undotted names too, and "*.*" no longer accepts "com.", just as it does not accept "com". Both follow from treating the spellings as equal.

A test should pin the four dotted and undotted combinations, a mixed-case "Example.COM.", a null Domain with a dotted name, the double-dot name staying unmatched, and Domain returning "*.com." unchanged after a match. This affects matching only. The text sent to the server is built in the client and probably still carries the dot, so whether servers accept that form has to be checked separately. The comments on the class, the method and the property should state the rule, so that nobody writing definitions feels obliged to list both spellings.

@@ -2,7 +2,8 @@
  * Describes one WhoIs server: host, port, the domain wildcard it serves, an optional query
  * template and a no-match signature. Each constructor defaults the port to 43 and leaves Syntax
  * null. The XmlElement names map the fields to the server definition XML. The cached endpoint is
- * reset whenever the host or port changes.
+ * reset whenever the host or port changes. Domain matching treats "example.com." and
+ * "example.com" as the same name.
  */
 using System;
 using System.Net;
@@ -72,13 +73,31 @@
 
         /// <summary>
         /// Matches Domain as a case-insensitive wildcard, so a Domain of "*.com" matches
-        /// "Example.COM", and a null Domain matches every name.
+        /// "Example.COM", and a null Domain matches every name. One final dot is ignored on
+        /// either side, so "*.com" also matches "example.com.".
         /// </summary>
         internal bool MatchesDomain(string domainName)
         {
-            return Wildcard.IsMatch(Domain, domainName, true);
+            return Wildcard.IsMatch(StripRootDot(Domain), StripRootDot(domainName), true);
         }
 
+        /// <summary>
+        /// Removes the single final dot that marks a fully qualified name. Null, an empty string
+        /// and a lone "." are returned as they are. Only one dot is removed, so a malformed name
+        /// such as "example.com.." does not turn into a valid one.
+        /// </summary>
+        private static string StripRootDot(string name)
+        {
+            if (name == null || name.Length < 2 || name[name.Length - 1] != '.')
+                return name;
+
+            return name.Substring(0, name.Length - 1);
+        }
+
+        /// <summary>
+        /// The wildcard for the names this server serves. It is kept exactly as given; a final
+        /// dot is only disregarded while matching.
+        /// </summary>
         [XmlElement("domain", DataType = "string")]
         public string Domain
         {
